The currency bar on the player respawn screen treats a balance of zero as "nothing shown yet". A player who owns no books and gets thirty back from a respawn sees the number change with no highlight, although any other gain is highlighted. Even when the highlight plays, the label jumps straight to the new number, so it is hard to see what was gained or spent. Zero should count as a real balance, and a changed balance should visibly count up or down to its new amount. Opening the screen should still show balances immediately, in the current number format.

I start from what the bar does with a balance today. UpdateMoneyInfo reads four numbers from RoleManager, turns each into a string, and for each one compares the number with a remembered last value. If the last value is not zero and differs from the new one, it calls UnityHelp.PlayValueChangeAnimation on the label. After that it writes the text and stores the number, whether or not the highlight played.

The fault is in the double meaning of that last value. The comment on the fields says it outright: zero means nothing is shown yet. But zero is also a perfectly ordinary balance, particularly for books and accelerate cards, which are among the things the respawn screen gives back. The condition cannot tell the first fill from a real zero, so the first gain after an empty balance is silently treated as the first fill.

A concrete case shows it. Say the screen opens with a book balance of 0. The first pass writes "0" and leaves lastBookValue at 0. A respawn then raises the balance to 30. On the next pass the test lastBookValue != 0 is false, so no highlight plays and the label simply reads "30". Had the balance been 5 and become 35, the same gain of 30 would have been highlighted.

The second weakness is the jump. Even where the highlight plays, the text goes from the old number to the new one in a single assignment. If 500 diamonds become 200, the player sees 200 and has to remember 500. Since a respawn both costs diamonds and returns other goods, several labels can change close together, and counting each towards its new amount makes the direction and rough size of every change readable.

The smallest repair would be four extra booleans next to the four last values. That fixes the zero case, but counting needs more state for each currency: what the label shows now, where it is heading, where it started, and how long it has been moving. Spread over four currencies as loose fields, that is a long list of parallel variables on top of a method that already repeats the same block four times. I would rather gather it once, in a small private CurrencySlot class, and let the four currencies be four instances.

With that in place UpdateMoneyInfo shrinks to four calls to SetCurrencyValue, one for each RoleManager getter, in the same order as now. The label is looked up once in InitUI under the same path pieces, the PayUI name followed by Text_Box/Label, instead of on every refresh. The private GameObject fields served only to reach those labels in the places I am replacing, so they give way to the slots.

SetCurrencyValue has three cases. If the slot has no value yet, it records the balance and writes it at once, with no highlight and no counting, which keeps the opening of the screen as it is. If the balance equals the current target, it does nothing, because the label already shows that number or is on its way there. Otherwise it plays the highlight and starts counting from whatever the label shows at that moment.

Starting from the shown number matters when a second change arrives before the first has finished. Suppose a label is going from 500 to 200 and has reached 350 when the balance becomes 260. Starting again from 200 would make the label leap, while starting from 350 lets it carry on smoothly. Comparing with the target rather than the shown number matters too: a repeated refresh signal with the same balance must not restart the count or replay the highlight.

The counting itself belongs in Update, which already polls each frame. A coroutine per label is the obvious alternative, since the class uses coroutines elsewhere, but then each retarget would have to stop the running one. A plain step function over the slots has no such bookkeeping. When the shown number equals the target it returns at once, so an idle bar costs four comparisons a frame and builds no strings.

For the arithmetic I have to be careful with uint. Subtracting a larger balance from a smaller one in uint wraps around, so a spend would produce an enormous difference. I convert to double first, which holds every uint exactly, and interpolate there. The result always lies between the start and the target, so the cast back is safe. Once the elapsed time reaches the 0.6 second duration I assign the target itself, so the last number never depends on rounding.

Running the examples through the new lines: a book balance of 0 at opening writes "0" and marks the slot as filled. When 30 arrives, it differs from the target of 0, so the highlight plays, and after 0.3 seconds the label reads about 15, then exactly 30 at the end. For diamonds going from 500 to 200, the label passes roughly 350 halfway and stops at 200. Under the present lines the first case gets no highlight and both jump.

The number format has to stay. Today anything from 10000000 up is divided by 10000 with the fraction dropped and gets the string for tip 1018, and the same rule is written out four times. I move it into a single FormatCurrency with the same bound and division, and use it for intermediate numbers as well. A count that crosses the bound therefore switches to the short form midway, and 12345678 still ends as 1234 plus the suffix.

Two things sit outside what I can settle here. PlayValueChangeAnimation receives only the label, so it is probably a scale or colour effect that leaves the text alone, but that should be checked, because the text now changes while it runs. PlayerRespawnChooseUI calls ShowRespawnUI when a player has been picked; that path also refreshes the bar, and with filled slots an unchanged balance simply leaves the labels as they are.

If I were to pin this down with tests, I would cover the first fill with zero and with a positive number, neither of which may highlight; a gain from zero, which must; a decrease, to catch any wraparound; a second change in the middle of a count; a repeated refresh with the same balance; and final texts at 9999999 and 10000000. The comments need attention as well: the note that zero means unset becomes false, and the one in Update about redrawing the bar should speak of comparing balances instead.

@@ -5,7 +5,8 @@
  * fills the center box and currency bar, and then starts the entry tweens. Button presses reach
  * ButtonClick, which either opens other screens or asks PlayerRespawnDataManager to respawn the
  * player. Update polls that manager's reply flag and RoleManager's refresh flag each frame, so
- * results arrive asynchronously and the screen is rebuilt after the success effect ends.
+ * results arrive asynchronously and the screen is rebuilt after the success effect ends. It also
+ * counts each changed currency balance up or down to its new amount.
  */
 using System;
 using System.Collections;
@@ -35,18 +36,25 @@
 	private Transform Btn_Change;
 	
 	//查看货币信息
-	private GameObject GO_GoldCoin;
-	/// <summary>
-	/// Each last*Value field keeps the number last written to its currency label; zero means
-	/// nothing is shown yet, so the first update never plays the change animation.
-	/// </summary>
-	private uint lastGoldCoinValue;
-	private GameObject GO_Diamond;
-	private uint lastDiamondValue;
-	private GameObject GO_AccelerateCard;//加速卡
-	private uint lastAccelerateCardValue;
-	private GameObject GO_Book;//情报
-	private uint lastBookValue;
+	/// <summary>
+	/// One entry of the currency bar. hasValue stays false until the first balance is written, so
+	/// zero is an ordinary balance and a gain from zero is highlighted like any other.
+	/// </summary>
+	private class CurrencySlot {
+		public UILabel label;
+		public bool hasValue;
+		public uint shownValue;//当前显示的数值
+		public uint targetValue;//最新余额
+		public uint rollFromValue;//滚动起始数值
+		public float rollTime;//已滚动时间
+	}
+	//货币数字滚动时长(秒)
+	private const float CurrencyRollDuration = 0.6f;
+	private CurrencySlot goldCoinSlot;
+	private CurrencySlot diamondSlot;
+	private CurrencySlot accelerateCardSlot;//加速卡
+	private CurrencySlot bookSlot;//情报
+	private CurrencySlot[] currencySlots;
 	
 	private bool bAddTweenAnimation = false;
 	
@@ -105,10 +113,11 @@
 
 		//货币数据资源栏
 		Transform _MoneyInfo = transform.FindChild("header/MoneyInfo");
-		GO_GoldCoin = _MoneyInfo.FindChild("PayUI_money").gameObject;
-		GO_Diamond = _MoneyInfo.FindChild("PayUI_diamond").gameObject;
-		GO_AccelerateCard = _MoneyInfo.FindChild("PayUI_card").gameObject;
-		GO_Book = _MoneyInfo.FindChild("PayUI_book").gameObject;
+		goldCoinSlot = CreateCurrencySlot(_MoneyInfo, "PayUI_money");
+		diamondSlot = CreateCurrencySlot(_MoneyInfo, "PayUI_diamond");
+		accelerateCardSlot = CreateCurrencySlot(_MoneyInfo, "PayUI_card");
+		bookSlot = CreateCurrencySlot(_MoneyInfo, "PayUI_book");
+		currencySlots = new CurrencySlot[]{goldCoinSlot, diamondSlot, accelerateCardSlot, bookSlot};
 
 		//归队球员花费
 		CenterInfoBox.FindChild("Bottom/Label").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(2291);	//归队球员所需消耗：
@@ -127,6 +136,15 @@
 		Book = costReturn.FindChild("Book");
 		GoldCoin = costReturn.FindChild("GoldCoin");
 		PlayerCard = costReturn.FindChild("PlayerCard");
+	}
+	
+	/// <summary>
+	/// 创建货币栏数据
+	/// </summary>
+	private CurrencySlot CreateCurrencySlot(Transform moneyInfo, string slotName){
+		CurrencySlot slot = new CurrencySlot();
+		slot.label = moneyInfo.FindChild(slotName).FindChild("Text_Box/Label").GetComponent<UILabel>();
+		return slot;
 	}
 	
 	/// <summary>
@@ -553,58 +571,63 @@
 	/// 更新货币信息
 	/// </summary>
 	void UpdateMoneyInfo() {
-		uint Money = RoleManager.getInstance().GetPlayerMoney();
-		string MoneyStr = "";
+		SetCurrencyValue(goldCoinSlot, RoleManager.getInstance().GetPlayerMoney());
+		SetCurrencyValue(diamondSlot, RoleManager.getInstance().GetPlayerDiamond());
+		SetCurrencyValue(accelerateCardSlot, RoleManager.getInstance().GetPlayerAddSpeedCard());
+		SetCurrencyValue(bookSlot, RoleManager.getInstance().getPlayerEvolve());
+	}
+	
+	/// <summary>
+	/// 设置货币数值
+	/// </summary>
+	private void SetCurrencyValue(CurrencySlot slot, uint value){
+		// The first balance is written at once, without highlight or counting.
+		if(!slot.hasValue){
+			slot.hasValue = true;
+			slot.shownValue = value;
+			slot.targetValue = value;
+			slot.label.text = FormatCurrency(value);
+			return;
+		}
+		if(slot.targetValue == value){
+			return;
+		}
+		UnityHelp.PlayValueChangeAnimation(slot.label);
+		// Counting starts from the number on the label, so a change that arrives in the middle of
+		// a count carries on from there.
+		slot.rollFromValue = slot.shownValue;
+		slot.targetValue = value;
+		slot.rollTime = 0f;
+	}
+	
+	/// <summary>
+	/// 推进货币数字滚动
+	/// </summary>
+	private void StepCurrencySlot(CurrencySlot slot){
+		if(slot.shownValue == slot.targetValue){
+			return;
+		}
+		slot.rollTime += Time.deltaTime;
+		if(slot.rollTime >= CurrencyRollDuration){
+			slot.shownValue = slot.targetValue;
+		}else{
+			// double keeps the difference signed, so a falling balance does not wrap around.
+			double change = (double)slot.targetValue - slot.rollFromValue;
+			slot.shownValue = (uint)(slot.rollFromValue + change * (slot.rollTime / CurrencyRollDuration));
+		}
+		slot.label.text = FormatCurrency(slot.shownValue);
+	}
+	
+	/// <summary>
+	/// 货币数值转为显示文字
+	/// </summary>
+	private string FormatCurrency(uint value){
 		// Values from 10,000,000 up are shown divided by 10,000 and truncated plus a suffix
 		// string; for example 12,345,678 becomes 1234 followed by that suffix.
-		if( Money >= 10000000 ){
-			MoneyStr = (int)(Money/10000) + UnityHelp.GetTipsStringById(1018);
-		}else{
-			MoneyStr = Money.ToString();
-		}
-		uint Diamond = RoleManager.getInstance().GetPlayerDiamond();
-		string DiamondStr = "";
-		if( Diamond >= 10000000 ){
-			DiamondStr = (int)(Diamond/10000) + UnityHelp.GetTipsStringById(1018);
-		}else{
-			DiamondStr = Diamond.ToString();
-		}
-		uint AddSpeedCard = RoleManager.getInstance().GetPlayerAddSpeedCard();
-		string AddSpeedCardStr = "";
-		if( AddSpeedCard >= 10000000 ){
-			AddSpeedCardStr = (int)(AddSpeedCard/10000) + UnityHelp.GetTipsStringById(1018);
-		}else{
-			AddSpeedCardStr = AddSpeedCard.ToString();
-		}
-		uint getEvolve = RoleManager.getInstance().getPlayerEvolve();
-		string getEvolveStr = "";
-		if( getEvolve >= 10000000 ){
-			getEvolveStr = (int)(getEvolve/10000) + UnityHelp.GetTipsStringById(1018);
-		}else{
-			getEvolveStr = getEvolve.ToString();
-		}
-		// The value-change animation plays only when a previous value exists and differs; the new
-		// value is then stored for the next comparison.
-		if(lastGoldCoinValue != 0 && lastGoldCoinValue != Money){
-			UnityHelp.PlayValueChangeAnimation(GO_GoldCoin.transform.FindChild("Text_Box/Label").GetComponent<UILabel>());
-		}
-		GO_GoldCoin.transform.FindChild("Text_Box/Label").GetComponent<UILabel>().text = MoneyStr;
-		lastGoldCoinValue = Money;
-		if(lastDiamondValue != 0 && lastDiamondValue != Diamond){
-			UnityHelp.PlayValueChangeAnimation(GO_Diamond.transform.FindChild("Text_Box/Label").GetComponent<UILabel>());
-		}
-		GO_Diamond.transform.FindChild("Text_Box/Label").GetComponent<UILabel>().text = DiamondStr;
-		lastDiamondValue = Diamond;
-		if(lastAccelerateCardValue != 0 && lastAccelerateCardValue != AddSpeedCard){
-			UnityHelp.PlayValueChangeAnimation(GO_AccelerateCard.transform.FindChild("Text_Box/Label").GetComponent<UILabel>());
-		}
-		GO_AccelerateCard.transform.FindChild("Text_Box/Label").GetComponent<UILabel>().text = AddSpeedCardStr;
-		lastAccelerateCardValue = AddSpeedCard;
-		if(lastBookValue != 0 && lastBookValue != getEvolve){
-			UnityHelp.PlayValueChangeAnimation(GO_Book.transform.FindChild("Text_Box/Label").GetComponent<UILabel>());
-		}
-		GO_Book.transform.FindChild("Text_Box/Label").GetComponent<UILabel>().text = getEvolveStr;
-		lastBookValue = getEvolve;
+		if( value >= 10000000 ){
+			return (int)(value/10000) + UnityHelp.GetTipsStringById(1018);
+		}
+		return value.ToString();
 	}
 	
 	/// <summary>
@@ -636,9 +659,14 @@
 		
 		//刷新主角属性
 		if(RoleManager.getInstance().isRefreshPlayerInfo){
-			// Cleared before refreshing so the currency bar is redrawn once per change signal.
+			// Cleared before refreshing so the balances are compared once per change signal.
 			RoleManager.getInstance().isRefreshPlayerInfo = false;
 			UpdateMoneyInfo();
+		}
+		
+		//货币数字滚动
+		for(int i=0; i<currencySlots.Length; i++){
+			StepCurrencySlot(currencySlots[i]);
 		}
 	}
 
